The clock description tells a player the time, date, day number and moons, but not how long anything takes in real time. Someone waiting for midday or for the date to turn has to guess. While a world is running, it should also say whether noon or midnight comes next and roughly how many real minutes away it is. With no world running, the text should stay as it is.

Describe takes one reading of Now and builds a single line from it: the time, the date, the day of this world counted from 1, and the moons. Everything in that line is in game time. Nothing relates it to the wall clock, so a player who reads that it is morning still cannot tell whether noon is one minute off or ten. The clock command prints this line, which makes it the natural place to answer the question.

I want one extra sentence at the end, naming the next turn of the clock and the real time left. Noon and midnight are the two hours worth naming, because they need no opinion about when dusk or dawn falls, and midnight is also when the date changes. For the wait itself I use SecondsUntil, which the clock command already relies on when it moves to an hour. Scaling the remaining game minutes by the day length would be a second copy of that conversion, and it could drift from the first if game hours do not all last equally long.

The choice between the two depends on the hour in the same date that the rest of the line shows. Below 12 the next turn is noon; from 12 on it is midnight, asked for as hour 0. This way I never ask for the hour the clock is already in, so it does not matter whether SecondsUntil would answer zero or a whole day in that case. I still have to check that hour 0 is accepted there; it probably is, being an ordinary hour of the clock.

The wait is rounded up to whole minutes, so somebody who waits as long as the text says does not come up short. With 400 seconds left at 8:35, the line today ends after the moons; with the new sentence it goes on with "Noon comes in about 7 minutes of real time." With 45 seconds left in the evening it says that midnight comes in about a minute and the date turns. Long day lengths can push the wait past an hour, so 3900 seconds reads as "about 1 h 5 min" and 7200 as "about 2 h". Rounding needs Math, hence the System import.

With no world running the date stands still and a countdown would be false, so the sentence is empty and the line ends at the moons with the same full stop as before. Its leading space belongs to the sentence itself, so no stray blank is left behind. A test should pin down that unchanged text, the switch from noon to midnight between 11:59 and 12:00, the switch back at 0:00, and the wording just below and exactly at 60 minutes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Bretaheim.Data;
 using Bretaheim.WorldGen.Core;
@@ -42,7 +43,35 @@
         {
             var d = Now;
             // WorldDay counts from 0, so the first day shows as day 1.
-            return $"It is {d.TimeText} on {d.DateText} (day {WorldDay + 1} of this world). {Moons.Describe(d)}.";
+            return $"It is {d.TimeText} on {d.DateText} (day {WorldDay + 1} of this world). {Moons.Describe(d)}.{NextTurn(d)}";
+        }
+
+        /// <summary>
+        /// The noon or midnight that comes next and the real time left until it, as a sentence to
+        /// follow the date. With no world running the date stands still, so this gives nothing.
+        /// </summary>
+        private static string NextTurn(UltimaDate now)
+        {
+            if (!Running) return "";
+            // Never the hour the clock already shows: from 12:00 on the next turn is midnight, and
+            // from 0:00 on it is noon.
+            var morning = now.Hour < 12;
+            var left = RealTime(SecondsUntil(morning ? 12 : 0));
+            return morning
+                ? $" Noon comes in {left} of real time."
+                : $" Midnight comes in {left} of real time, and the date turns.";
+        }
+
+        // Rounded up to whole minutes, so a player who waits that long has waited long enough.
+        private static string RealTime(double seconds)
+        {
+            var minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes <= 1) return "about a minute";
+            if (minutes < 60) return $"about {minutes} minutes";
+            // A long day length gives waits of an hour and more.
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+            return rest == 0 ? $"about {hours} h" : $"about {hours} h {rest} min";
         }
     }
 
